When the Calls window stays open past midnight and the user comes back to it, the list still shows the old day. The "Today" and "Week" filters and the date-based groups no longer match the calendar. On returning after the date changes, the window should reload the list by itself.

When the window appears again after the first time, the `_started` branch only refreshes participants and support state, then returns. The list is reloaded only by store readiness, recording phase changes, filter changes and deletions. `_list` is built with `_timeProvider`, and `LoadFirstAsync` takes `_period`. So the period bounds, and probably the group titles and keys, are worked out from the date at load time. Suppose the window loads on one evening and is brought back after midnight. It then keeps showing yesterday's calls under "Today", and the week window is a day behind. Only one of those reloads, such as a recording starting or a filter change, fixes that.

I remember the local date of the last successful first-page load and compare it with the current local date on each later appearance. If they differ and the store is ready, I call `ReloadListAsync`. I take the date from `_timeProvider`, as the list and the debouncer already do, so tests with a fake time provider can move across midnight. I rejected reloading on every appearance: it costs a store read and throws away the pages the user has scrolled through, even though nothing date-dependent has changed. A midnight timer would be more machinery than the case needs and would fire while the user is not looking.

I capture the date before the await, so a load that runs across midnight counts as the earlier day. The next appearance then reloads. The date is stored only after the cancellation check, so a load that is cancelled or fails leaves the old date, and a later appearance tries again. The field stays null until the first load. This means the startup branch is not affected and nothing reloads before any list exists. The header comment that later appearances "only" refresh participants and support becomes false and needs correcting.

For example, the list loads on 10 May at 23:50 with the Today period, and the window reappears on 11 May at 00:10. Today, the list still shows 10 May's calls. With the change, 10 May differs from 11 May, so `ReloadListAsync` runs and rebuilds from page one. If the window reappears at 23:55 the same day, the dates match and nothing reloads. A test should pin both cases, plus a null date before the first load.

@@ -1,8 +1,9 @@
 /*
  * Shows saved calls grouped in a list and keeps that list in step with store, recording and
  * diarization events. The first OnAppearing subscribes to controller events and runs startup, then
- * loads the first list page, participants and support state. Later appearances only refresh
- * participants and support. ReloadListAsync rebuilds the list from page one, while scrolling near
+ * loads the first list page, participants and support state. Later appearances refresh
+ * participants and support, and reload the list when the local date has changed since it was last
+ * loaded. ReloadListAsync rebuilds the list from page one, while scrolling near
  * the end pulls further pages through CallsListState. In both cases SyncGroups appends only
  * missing groups and cards to the bound collection. UpdateChrome derives the visibility of buttons
  * and labels from the store status and recording phase.
@@ -80,6 +81,11 @@
     InitializeSupport();
   }
 
+  /// <summary>
+  /// Local date of the last completed first-page load; null until the list has loaded once.
+  /// </summary>
+  private DateOnly? _listDay;
+
   protected override async void OnAppearing()
   {
     base.OnAppearing();
@@ -92,6 +98,10 @@
     {
       // Открылись повторно: участники и состояние поддержки перечитываются.
       if (_store.State.Status == AppStoreStatus.Ready) RefreshParticipantsAsync();
+      // Список загружен в другой день: периоды и группы считаются от текущей даты.
+      if (_store.State.Status == AppStoreStatus.Ready && _listDay != null
+        && _listDay != DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime))
+        _ = ReloadListAsync();
       _ = RefreshSupportAsync(recheckPeriod: true);
       return;
     }
@@ -273,11 +283,14 @@
     // check instead of filling the list a second time.
     _listCancel?.Cancel();
     var cancel = _listCancel = new CancellationTokenSource();
+    // Taken before the load, so a load that crosses midnight counts as the earlier day.
+    var day = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
     try
     {
       var groups = await _list.LoadFirstAsync(
         store, _period, CultureInfo.CurrentUICulture, cancel.Token, ParticipantVariants);
       if (cancel.IsCancellationRequested) return;
+      _listDay = day;
       _logger.LogInformation("Список созвонов: страница 1, карточек {Count}, ещё есть: {HasMore}",
         _list.Loaded, _list.HasMore);
       // Clearing first makes SyncGroups add every group and card afresh, because it only appends
